XmlExecuteMethod can only return a field that lies inside a single reply byte. Any mask bits above bit 7 are silently dropped. A mask such as 65280, meant to read the upper byte of a 16-bit word, therefore always yields 0 while the call still reports success. XML-driven checks cannot read any value that spans more than one byte.

A second problem: if the BIOS reply array is shorter than the requested offset, the method throws an index exception instead of returning false.

Wanted: masks up to 32 bits work, with the value read in little-endian order from as many bytes as the mask covers. Requests where that value does not fit inside the buffer or the reply are rejected with false.

Today XmlExecuteMethod parses five strings, checks the command and command type against a small allow-list, calls ExecuteMethod with an empty payload, and then computes Result as OutData[OffsetULong] & BitMaskULong. After that it shifts mask and value right together until the mask's lowest set bit reaches bit 0. The comment on that loop already admits the limitation: mask bits above bit 7 always yield 0, because only one byte is masked. The bitmask is parsed as a full uint, so nothing stops a caller from writing a wide mask. It is simply ignored beyond the low byte, and Valid is still true. A caller asking for mask 65280 on a reply whose first two bytes are 0x34 and 0x12 gets Result 0 and a true return. That is a wrong answer that looks like a right one.

Many of the read types in the tables carry 4-byte or 128-byte replies. A brightness level, a trip point or a status word can easily occupy more than eight bits. So the single-byte restriction is a real gap for the XML path, which is how ProcessXML drives this method. The mask is the natural place to express the width: the number of bytes needed follows from the highest set bit of the mask. I can add this without changing the method's signature, and without touching any caller that passes a byte-sized mask today.

My plan is to derive a byte width from the mask. It is one byte while every set bit is at or below bit 7, two up to bit 15, three up to bit 23, and four otherwise. Then I read that many bytes starting at Offset, assemble them little-endian, apply the mask, and right-align as before. A zero mask keeps a width of one, so the offset is still checked against the buffer exactly as now and the result is still 0.

I assemble the value with explicit shifts, byte i shifted left by i*8, rather than with BitConverter. The PassSignature comment notes that BitConverter makes the signature comparison depend on the machine's byte order. The BIOS reply layout is fixed, so the extraction should not inherit that dependency. Explicit shifts also let me read one, two or three bytes without padding an array out to four.

The bounds check has to grow with the width. The present condition is OffsetULong < BuffSizeULong && BuffSizeULong <= 4096, and I keep both parts. To those I add ValueWidth <= BuffSizeULong - OffsetULong, so the whole value must sit inside the requested buffer. The subtraction is evaluated only after OffsetULong < BuffSizeULong has passed, so it cannot wrap. Take BuffSize 4, Offset 3 and mask 65535. Today that passes the check, reads one byte, and returns that byte unchanged with true. Under the new rule it needs two bytes where only one is left, so it returns false before any WMI call. This is a visible difference, and I think it is the honest one: the request cannot be satisfied.

The second weakness sits right next to this. ExecuteMethod replaces OutData with the reply's own Data array, so the array XmlExecuteMethod indexes is whatever the BIOS returned, not the one allocated with BuffSizeULong bytes. If that array is shorter than the offset, OutData[OffsetULong] throws IndexOutOfRangeException straight out of XmlExecuteMethod. With multi-byte reads the risk grows, because offset + width must fit.

So the success condition becomes a zero return code, a "PASS" signature, and Offset + ValueWidth no larger than OutData.Length. I compare the lengths as ulong so the sum cannot overflow. Valid is set to true only inside that branch, and Result is written only there, so the closing comment's promise still holds once I mention the short-reply case.

I considered a separate string argument that states the width explicitly. That would change the public signature ProcessXML calls, or would mean adding another overload that the XML format would also need to learn. The mask already carries the information, and one-byte masks behave exactly as before under the derived width. So no caller or XML file has to change.

I also considered reading a full 32-bit word whenever the mask exceeds 0xFF. That would demand four bytes even for a 16-bit field near the end of a 4-byte reply. Offset 2 with mask 65280 in a 4-byte buffer is legitimate and should work, and deriving the width from the highest mask bit allows it.

I move the extraction into two private static helpers inside the Command/CmdType testing region. One computes the width, with a loop that stops at four so it never shifts by 32. The other assembles, masks and right-aligns the value. The existing shift loop moves into the second helper unchanged. That keeps XmlExecuteMethod's nesting from growing deeper. The helpers are private, so no other file can come to depend on their names.

Edge cases. For mask 0xFF the width is 1, because 0xFF >> 8 is 0. Mask 0x100 gives width 2. For 0xFFFFFFFF the width is 4, and the mask and value are never shifted in the alignment loop because bit 0 is set. For mask 0x80000000 the width is 4, and the alignment loop shifts 31 times, giving 0 or 1. With an empty Bitmask the mask defaults to 1 and the width to 1. An index into a uint-indexed byte array is fine in C#, as the current code already does it.

Worked examples. Take the tested call with command 1, type 5, buffer "4", offset "2" and mask "48". The width is 1, 1 <= 4 - 2, and the result is byte 2 & 0x30 shifted right four times, the same as today. Now take a 4-byte reply 0x34 0x12 0x00 0x00 with offset 0 and mask 65280. Today that gives 0x34 & 0xFF00 = 0 and true. Under the new lines the width is 2, the value is 0x1234, 0x1234 & 0xFF00 = 0x1200, and eight shifts give 0x12.

Comments need mending wherever they describe the single-byte behaviour. That covers the file header, the Offset and Bitmask comments, the bounds-check comment, and the removed loop comment. I also fix ExecuteMethod's remarks about OutData being replaced, so they say its length is whatever the BIOS returned and must be checked before indexing. The method's XML doc gains the missing Bitmask and Result parameters.

Tests should pin several things. A byte-sized mask returns exactly what it does today. The test that passes "4" as the offset with buffer "4" still returns false. A wide mask whose width overruns the buffer returns false without calling WMI. GetMaskWidth maps 0, 0xFF, 0x100, 0x10000 and 0xFFFFFFFF to 1, 1, 2, 3 and 4. Extraction on a hand-built array is little-endian. The extraction helpers are private, so the last two are probably best covered through reflection or by testing the arithmetic through XmlExecuteMethod on a machine with the interface. That still has to be decided for the test project.

@@ -3,7 +3,8 @@
  * single values from its replies. Lookup tables give each command's types a label and turn BIOS
  * return codes into messages. XmlExecuteMethod parses string arguments and lets through only a
  * fixed set of read-style commands. It then calls ExecuteMethod with an empty payload and pulls
- * one masked, right-aligned value out of one reply byte. ExecuteMethod picks one of five WMI
+ * one masked, right-aligned value out of the reply, read little-endian from as many bytes (one
+ * to four) as the mask spans. ExecuteMethod picks one of five WMI
  * methods by the caller's output buffer size and returns the BIOS return code and reply signature,
  * plus the reply data on success.
  */
@@ -251,7 +252,9 @@
         /// <param name="Command">Integer formatted string containing the command</param>
         /// <param name="CmdType">Integer formatted string containing the command type (between 1 and 10 characters)</param>
         /// <param name="BuffSize">Integer formatted string containing the requested buffer size required to hold the return value</param>
-        /// <param name="Offset">Integer formatted string containing the offset into the return value which contains the desired result</param>
+        /// <param name="Offset">Integer formatted string containing the offset of the lowest byte of the desired result within the return value</param>
+        /// <param name="Bitmask">Integer formatted string containing the mask applied to the little-endian value at Offset; its highest set bit decides how many bytes (1 to 4) are read</param>
+        /// <param name="Result">Receives the masked value, shifted right so the mask's lowest set bit is bit 0; written only when the method returns true</param>
         public static bool XmlExecuteMethod(string Command, string CmdType, string BuffSize, string Offset, string Bitmask, ref uint Result)
         {
             // Stays false until the BIOS call succeeds, and every early return hands back this
@@ -262,6 +265,8 @@
             // byte.
             uint uCommand = (uint)Cmd.Read, uCmdType, BuffSizeULong = 4, OffsetULong = 0;
             uint BitMaskULong = 1;
+            // Number of reply bytes, 1 to 4, that the mask covers; set once the mask is parsed.
+            uint ValueWidth;
             // Always empty, because these requests carry no payload.
             byte[] InData;
             // Allocated with BuffSize bytes below; ExecuteMethod can replace it with the reply's
@@ -282,17 +287,25 @@
                     // inside ExecuteMethod, which WMI method is called.
                     if (string.IsNullOrEmpty(BuffSize) || (UInt32.TryParse(BuffSize, out BuffSizeULong) == true))
                     {
-                        // Offset indexes one byte of the reply, not a 32-bit word.
+                        // Offset indexes the lowest byte of the value in the reply, counted in
+                        // bytes, not 32-bit words.
                         if (string.IsNullOrEmpty(Offset) || (UInt32.TryParse(Offset, out OffsetULong) == true))
                         {
                             // Bitmask is parsed as decimal as well, so a mask for bits 4 and 5 is
-                            // written "48", not "0x30".
+                            // written "48", not "0x30", and the upper byte of a 16-bit word
+                            // is written "65280".
                             if (string.IsNullOrEmpty(Bitmask) || (UInt32.TryParse(Bitmask, out BitMaskULong) == true))
                             {
-                                // The result byte is read at OutData[Offset], so the offset must
-                                // fall inside the requested buffer, which the largest interface
-                                // holds at 4096 bytes. This also rejects a buffer size of 0.
-                                if (OffsetULong < BuffSizeULong && BuffSizeULong <= 4096)
+                                // The mask's highest set bit decides how many bytes are read:
+                                // one up to bit 7, two up to bit 15, three up to bit 23, else four.
+                                ValueWidth = GetMaskWidth(BitMaskULong);
+
+                                // The value is read from OutData[Offset] upward, so all of its
+                                // bytes must fall inside the requested buffer, which the largest
+                                // interface holds at 4096 bytes. This also rejects a buffer size
+                                // of 0; the subtraction runs only once Offset < BuffSize holds.
+                                if (OffsetULong < BuffSizeULong && BuffSizeULong <= 4096 &&
+                                    ValueWidth <= BuffSizeULong - OffsetULong)
                                 {
                                     // Read passes with any command type, and only a few types of
                                     // the other commands pass; Write, Flash and any unknown
@@ -358,24 +371,18 @@
                                     // Execute command
                                     ReturnCode = PrivateWMI.ExecuteMethod(uCommand, uCmdType, InData, ref OutData, out OutSig);
 
-                                    // Check result
-                                    if (Valid = (ReturnCode == 0 && string.Compare(OutSig, "PASS") == 0))
+                                    // Check result. ExecuteMethod hands back the reply's own Data
+                                    // array, whose length need not match the buffer allocated
+                                    // above, so the whole value must also lie inside the reply;
+                                    // a short reply gives false instead of an index exception.
+                                    if (ReturnCode == 0 && string.Compare(OutSig, "PASS") == 0 &&
+                                        (ulong)OffsetULong + ValueWidth <= (ulong)OutData.Length)
                                     {
-                                        // Extract the masked value at the requested offset
-                                        Result = (OutData[OffsetULong] & BitMaskULong);
-                                        // Shifts mask and value right together until the mask's
-                                        // lowest set bit reaches bit 0, so the field comes back
-                                        // right-aligned: byte 0x5A with mask 48 (0x30) gives 0x5A
-                                        // & 0x30 = 0x10, and four shifts turn 0x10 into 1. A zero
-                                        // mask skips the loop and yields 0, and mask bits above
-                                        // bit 7 always yield 0 because only one byte is masked.
-                                        while (BitMaskULong != 0 && (BitMaskULong & 1) == 0)
-                                        {
-                                            BitMaskULong >>= 1;
-                                            // Moves in step with the mask, so the number of shifts
-                                            // equals the position of the mask's lowest set bit.
-                                            Result = Result >> 1;
-                                        }
+                                        // Extract the masked, right-aligned value at the requested
+                                        // offset; reply bytes 0x34 0x12 with mask 65280 (0xFF00)
+                                        // give 0x1234 & 0xFF00 = 0x1200, returned as 0x12.
+                                        Result = ExtractMaskedValue(OutData, OffsetULong, ValueWidth, BitMaskULong);
+                                        Valid = true;
                                     }
                                 }
                             }
@@ -384,12 +391,67 @@
                 }
             }
 
-            // This is false for every rejected argument, for any nonzero return code and for any
-            // signature other than "PASS". Result is written only when this is true.
+            // This is false for every rejected argument, for any nonzero return code, for any
+            // signature other than "PASS" and for a reply too short to hold the value. Result is
+            // written only when this is true.
             return Valid;
         }
 
 
+
+        /// <summary>
+        /// Returns the number of reply bytes, from 1 to 4, needed to cover every set bit of the
+        /// mask; a zero mask still needs one byte, so the offset is checked as for any other mask
+        /// </summary>
+        /// <param name="Mask">Bitmask applied to the little-endian value</param>
+        /// <returns>Width of the value in bytes</returns>
+        private static uint GetMaskWidth(uint Mask)
+        {
+            uint Width = 1;
+
+            // Another byte is needed only while mask bits remain above the bytes counted so far;
+            // the Width < 4 test comes first, so the mask is never shifted by 32 bits.
+            while (Width < 4 && (Mask >> (int)(Width * 8)) != 0)
+            {
+                Width++;
+            }
+            return Width;
+        }
+
+        /// <summary>
+        /// Reads Width bytes of Data starting at Offset as a little-endian value, applies the mask
+        /// and shifts the result right until the mask's lowest set bit sits at bit 0
+        /// </summary>
+        /// <param name="Data">Reply data; the caller has checked that Offset + Width fits inside it</param>
+        /// <param name="Offset">Index of the value's lowest byte</param>
+        /// <param name="Width">Number of bytes to read, 1 to 4</param>
+        /// <param name="Mask">Bitmask selecting the field</param>
+        /// <returns>The masked field, right-aligned</returns>
+        private static uint ExtractMaskedValue(byte[] Data, uint Offset, uint Width, uint Mask)
+        {
+            uint Value = 0;
+
+            // Assemble the value from its lowest byte up, so the result does not depend on the
+            // machine's byte order the way a BitConverter read would.
+            for (uint i = 0; i < Width; i++)
+            {
+                Value |= (uint)Data[Offset + i] << (int)(i * 8);
+            }
+
+            uint Result = Value & Mask;
+            // Shifts mask and value right together until the mask's lowest set bit reaches bit 0,
+            // so the field comes back right-aligned: byte 0x5A with mask 48 (0x30) gives 0x5A
+            // & 0x30 = 0x10, and four shifts turn 0x10 into 1. A zero mask skips the loop and
+            // yields 0.
+            while (Mask != 0 && (Mask & 1) == 0)
+            {
+                Mask >>= 1;
+                // Moves in step with the mask, so the number of shifts equals the position of
+                // the mask's lowest set bit.
+                Result = Result >> 1;
+            }
+            return Result;
+        }
 
         #endregion  // Command/CmdType testing
 
@@ -414,7 +476,8 @@
         /// <summary>
         /// Returns the BIOS return code, 0xFFFFFFFF when no instance answered, or a
         /// ManagementException's error code; OutData is replaced with the reply data only when data
-        /// was requested, the code is 0 and the signature matches.
+        /// was requested, the code is 0 and the signature matches. The replacement keeps the
+        /// reply's own length, which callers must check before indexing it.
         /// </summary>
         public static UInt32 ExecuteMethod(UInt32 Command, UInt32 CmdType,
                                            Byte[] InData, ref Byte[] OutData, out string OutSig)
@@ -487,7 +550,8 @@
                     OutData = (Byte[])bData_OutObject["Data"];
 
                     // OutData now refers to the reply's Data array rather than the one the caller
-                    // allocated, and this break means only one instance is ever used.
+                    // allocated, so its length is whatever the BIOS returned and may differ from
+                    // the caller's size; this break means only one instance is ever used.
                     break; // There should always only be one instance
                 }
 
